The expedition detail popup keeps what differs between expedition types in three separate switch statements. One sets the title in Init, one picks the cancel analytics event and one picks the start analytics event. Adding or renaming a type means touching all three and keeping them in step by hand. A type none of them covers also leaves the previous popup's title on screen. I want each type described once, in one place, with a neutral title when a type has no entry. The titles, event names and event ids logged today must not change.

Today the popup branches on `data.type` in three places. Init switches over COMMON, RARE and EPIC to set `textTitle.text` to "Common Expedition", "Rare Expedition" or "Epic Expedition". OnClickCancel switches again to log "Click Common Cancel" with "610011", "Click Crystal Cancel" with "610014" or "Click Emerald Cancel" with "610017". OnClickStart switches a third time for "Click Common Start"/"610010", "Click Crystal Start"/"610013" and "Click Emerald Start"/"610016". Each switch holds one slice of the same fact, namely what a given expedition type is called and how it is reported.

The cost shows as soon as the types change. A new type, or a renamed event, has to be found in three switches. Forgetting one compiles cleanly and fails silently. The event ids are a good example: they follow a pattern per type, but nothing ties the start id to the cancel id except that someone typed them next to each other in different methods. Note also that the title says "Rare" while the events say "Crystal". That mismatch is exactly the kind of detail that gets "fixed" in one switch and not the others.

There is also a behavioural gap. If `data.type` holds a value outside the three cases, the Init switch sets nothing. The Text keeps whatever the last popup wrote, because this popup object is reused: ExpeditionView keeps one `detailView` and calls Init on it for each item. Opening an Epic expedition and then an item with an unhandled type would still read "Epic Expedition". The two logging switches would log nothing for that type, which is harmless, but that is a silent choice rather than a stated one.

My plan is to describe each type once. I will use a small private struct holding the title, the cancel event name and id, and the start event name and id. A static readonly dictionary will map each `ExpeditionItem.EXPEDITION_TYPE` value to one of these. The three methods then look up the entry for `data.type` and use whichever field they need. The dictionary needs `System.Collections.Generic`, so that using directive has to come in as well. The header comment at the top of the class also changes, because it currently says Init copies the title from the chosen list item. That was already loose, and it becomes wrong once the title comes from the table.

I considered keeping a single switch inside a helper that returns the struct. That still localises the knowledge, but a dictionary reads as a table, one row per type, which is what this data is. It also gives me `TryGetValue`, which turns "type not described" into an explicit branch instead of a fall-through. I also considered building the event strings from a short name, as in "Click " + "Crystal" + " Cancel". I am rejecting that. The full event names are what the analytics side keys on. Storing them verbatim makes it obvious from the table that they have not changed, and it stops a future edit of the short name from quietly renaming two events at once.

For the missing-type case I want a neutral title rather than the previous one. A constant "Expedition" is enough: it is truthful for any type and cannot be mistaken for another expedition's name. For logging I keep today's behaviour of logging nothing for an unknown type. The task does not ask for a new event, and inventing an event id would push a value to analytics that nobody defined.

A small private helper, `TryGetTypeInfo`, wraps the dictionary lookup on `data.type`, so each call site reads as one condition plus one use. In Init the title becomes a conditional expression choosing between the entry's title and the default. In OnClickCancel the popup still closes first via `ExpeditionView.instance.OnBackPopup()`, then the cancel event is logged if an entry exists. That is the same order as today, where the switch follows the close call. In OnClickStart the lookup replaces the switch at the very end of the `totalBonus > 0` block. So the preference writes, the `SetInExpedition` loop, `SaveManager`, the popup close and `ExpeditionView.instance.Init()` all still happen before the event is logged, exactly as now.

Walking through a RARE expedition under the present code: Init sets "Rare Expedition", cancelling logs "Click Crystal Cancel" with "610014", and starting with a positive bonus logs "Click Crystal Start" with "610013". Under the new code the RARE row holds those same four strings plus the title. Every observable value is identical. The same holds for COMMON and EPIC, which I will copy character for character from the existing switches into the table.

Now a value of `data.type` that none of the three cases covers, right after an EPIC popup. At present the title still reads "Epic Expedition", and neither cancel nor start logs anything. With the new code the title reads "Expedition", and cancel and start still log nothing. The only visible difference is the title. That is the point of the task, and it stays within it.

Some edge cases remain unchanged. If OnClickCancel were ever called before Init, `data` would be null and the method would throw. It does that today in the switch, and it will do the same in the lookup, so I am not adding or removing a failure there. The dictionary is static and read-only after construction, so several popups or repeated Init calls share it without any state leaking between them. The lookup runs on every call instead of being cached on Init. That is deliberate, because `data` is replaced on each Init and caching would just be another thing to keep in step.

The struct's fields are readonly and set through a constructor. An entry therefore cannot be mutated after the table is built, and every row built with the constructor must supply all five strings or it will not compile. That gives the "keep them in step" guarantee the switches never had. Dictionary keys of an enum type work fine here: the table has three entries and is read a handful of times per popup.

Nothing public changes. `listBt`, `listReward`, `textTotalBonus`, Init, OnChangeBonus, OnClickStart and OnClickCancel keep their signatures and behaviour. The existing tests that drive the buttons, read `textTotalBonus.text` and call OnClickStart and OnClickCancel still see the same results. The new members are all private, so SceneBuilder and BtManagerExpedition are unaffected.

For tests, I would pin down the title for each of the three types after Init, and assert that a second Init with a different type replaces the title. I would also cover the fallback: after an EPIC Init, an Init with a value cast from outside the known members should show "Expedition" rather than "Epic Expedition". If the analytics call can be observed, a test should check that each type's cancel and start produce exactly the names and ids listed above. That is the contract the rewrite must not disturb.

@@ -1,10 +1,13 @@
 /*
- * Fills in and handles the popup for one expedition before it starts. Init copies the title,
- * duration and colours from the chosen list item, rebuilds the reward icons and resets every
- * button. OnChangeBonus sums the buttons' bonuses and swaps the start button's sprites to match.
+ * Fills in and handles the popup for one expedition before it starts. Init looks up the title for
+ * the expedition's type, copies the duration and colours from the chosen list item, rebuilds the
+ * reward icons and resets every button. The title and the analytics events of each type come from
+ * one table, so a type is described in a single place.
+ * OnChangeBonus sums the buttons' bonuses and swaps the start button's sprites to match.
  * OnClickStart only proceeds once that sum is positive. It then stores the expedition in
  * preferences, flags each button's data as away, saves the game and rebuilds the expedition view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,21 +25,55 @@
     public BtManagerExpedition[] listBt;
     public Image btBg1, btBg2;
 
+    /// <summary>
+    /// Everything that differs between expedition types: the popup title and the names and ids
+    /// of the events logged when the popup is cancelled or started.
+    /// </summary>
+    private struct TypeInfo
+    {
+        public readonly string title;
+        public readonly string cancelEvent, cancelId;
+        public readonly string startEvent, startId;
+
+        public TypeInfo(string pTitle, string pCancelEvent, string pCancelId, string pStartEvent, string pStartId)
+        {
+            title = pTitle;
+            cancelEvent = pCancelEvent;
+            cancelId = pCancelId;
+            startEvent = pStartEvent;
+            startId = pStartId;
+        }
+    }
+
+    /// <summary>
+    /// Shown when the type has no entry, so a title from an earlier popup never stays on screen.
+    /// </summary>
+    private const string DEFAULT_TITLE = "Expedition";
+
+    // One row per expedition type. Event names and ids are the ones reported to analytics and
+    // must stay exactly as they are.
+    private static readonly Dictionary<ExpeditionItem.EXPEDITION_TYPE, TypeInfo> typeInfos =
+        new Dictionary<ExpeditionItem.EXPEDITION_TYPE, TypeInfo>
+        {
+            {
+                ExpeditionItem.EXPEDITION_TYPE.COMMON,
+                new TypeInfo("Common Expedition", "Click Common Cancel", "610011", "Click Common Start", "610010")
+            },
+            {
+                ExpeditionItem.EXPEDITION_TYPE.RARE,
+                new TypeInfo("Rare Expedition", "Click Crystal Cancel", "610014", "Click Crystal Start", "610013")
+            },
+            {
+                ExpeditionItem.EXPEDITION_TYPE.EPIC,
+                new TypeInfo("Epic Expedition", "Click Emerald Cancel", "610017", "Click Emerald Start", "610016")
+            },
+        };
+
     public void Init(ExpeditionItem pData)
     {
         data = pData.data;
-        switch (data.type)
-        {
-            case ExpeditionItem.EXPEDITION_TYPE.COMMON:
-                textTitle.text = "Common Expedition";
-                break;
-            case ExpeditionItem.EXPEDITION_TYPE.RARE:
-                textTitle.text = "Rare Expedition";
-                break;
-            case ExpeditionItem.EXPEDITION_TYPE.EPIC:
-                textTitle.text = "Epic Expedition";
-                break;
-        }
+        TypeInfo info;
+        textTitle.text = TryGetTypeInfo(out info) ? info.title : DEFAULT_TITLE;
         // timeLoad is in seconds, so 7200 shows as "2h".
         textTime.text = data.timeLoad / 3600 + "h";
         bg.sprite = pData.bg.sprite;
@@ -93,20 +130,12 @@
 
     public void OnClickCancel()
     {
-        // Closes the popup without saving anything; only the logged event differs by type.
+        // Closes the popup without saving anything; only the logged event, taken from the type's
+        // table entry, differs by type. A type without an entry logs nothing.
         ExpeditionView.instance.OnBackPopup();
-        switch (data.type)
-        {
-            case ExpeditionItem.EXPEDITION_TYPE.COMMON:
-                ObdetecControl.LogEvent("Click Common Cancel", "610011");
-                break;
-            case ExpeditionItem.EXPEDITION_TYPE.RARE:
-                ObdetecControl.LogEvent("Click Crystal Cancel", "610014");
-                break;
-            case ExpeditionItem.EXPEDITION_TYPE.EPIC:
-                ObdetecControl.LogEvent("Click Emerald Cancel", "610017");
-                break;
-        }
+        TypeInfo info;
+        if (TryGetTypeInfo(out info))
+            ObdetecControl.LogEvent(info.cancelEvent, info.cancelId);
     }
 
     public void OnClickStart()
@@ -130,18 +159,18 @@
 
             ExpeditionView.instance.OnBackPopup();
             ExpeditionView.instance.Init();
-            switch (data.type)
-            {
-                case ExpeditionItem.EXPEDITION_TYPE.COMMON:
-                    ObdetecControl.LogEvent("Click Common Start", "610010");
-                    break;
-                case ExpeditionItem.EXPEDITION_TYPE.RARE:
-                    ObdetecControl.LogEvent("Click Crystal Start", "610013");
-                    break;
-                case ExpeditionItem.EXPEDITION_TYPE.EPIC:
-                    ObdetecControl.LogEvent("Click Emerald Start", "610016");
-                    break;
-            }
+            TypeInfo info;
+            if (TryGetTypeInfo(out info))
+                ObdetecControl.LogEvent(info.startEvent, info.startId);
         }
     }
+
+    /// <summary>
+    /// Looks up the table entry for the current expedition's type. Returns false when the type
+    /// has no entry.
+    /// </summary>
+    private bool TryGetTypeInfo(out TypeInfo info)
+    {
+        return typeInfos.TryGetValue(data.type, out info);
+    }
 }
